Once all eight leads are on, the ECG display stays up for good, even if a trainee then pulls a lead off. For training, scenes should be able to choose that the display and printing component go off again when a lead stays off, with an adjustable wait so repositioning a lead does not make the screen blink. Scenes that do not choose this must behave as today.

Update checks the eight lead flags each frame and, when all are true, activates ECGInterface and enables ecgPrintingSimulation. There is no branch for the opposite case, and the comment above the check says as much: it only ever enables. So the display is right about the moment the last lead goes on and wrong about everything after it. In an exercise about placing leads, a trace that survives a missing lead teaches the wrong thing.

The simplest cure would be to assign the result of the check straight to SetActive and enabled. I reject that because it changes every existing scene, and because it would force both off on every frame before the leads are complete, overriding anything else that might have turned them on. Instead I make it an inspector option, hideWhenLeadRemoved, which is false unless set, and I remember in shownByLeads whether this check was what turned the display on. Only then does a missing lead turn it off, and it does so once, not on every frame.

The wait is a second inspector value, leadRemovedDelay, one second by default. Time accumulates in leadRemovedTime while any lead is off and returns to zero as soon as all eight are on, so two short slips never add up. Zero hides on the first frame with a lead missing. Because the count uses Time.deltaTime, it stands still while the game's time scale is zero, which suits a paused exercise.

Take all eight flags true, then activateRedLead4 going false, with frames of 0.25 seconds. Today the condition simply fails and both objects stay on indefinitely. With the option set and the default delay, the count reads 0.25, 0.5, 0.75 and then 1, and on that fourth frame both go off. If the lead returns after the second frame, the count resets and nothing blinks. With the option left false, the second branch is never entered and the outcome is the same as now. When all eight leads are on again after a hide, the first branch turns both back on, as it does the first time.

I leave the printing on/off state alone: a loose lead is not the same as someone pressing the print control, and flipping that state here could put it out of step between clients. Printing therefore probably resumes once the leads are back, though whether disabling the component halts a printout already running has to be checked in ECGPrintingSimulation. The comment in Update needs rewording, since it would no longer hold when the option is set. Tests should pin down four things: no hiding with the option off, hiding only after the full delay, the count resetting on reattachment, and the display returning after a hide.

@@ -15,6 +15,18 @@
     private GameObject ECGInterface;
     [SerializeField]
     private ECGPrintingSimulation ecgPrintingSimulation;
+    [SerializeField]
+    [Tooltip("Turn the interface and the printing component off again when a lead is removed.")]
+    private bool hideWhenLeadRemoved;
+    [SerializeField]
+    [Tooltip("Seconds a lead must stay off before the interface is hidden.")]
+    private float leadRemovedDelay = 1f;
+
+    /// <summary>
+    /// True while the interface is on because all leads were attached. Hiding only applies then.
+    /// </summary>
+    private bool shownByLeads;
+    private float leadRemovedTime;
 
     /// <summary>
     /// This flag is kept per client. The toggles flip it rather than set it, so each call reverses
@@ -39,13 +51,24 @@
 
     private void Update()
     {
-        // The check runs every frame and only ever enables. Turning a lead off later does not hide
-        // the interface or disable the simulation again.
+        // The check runs every frame. Turning a lead off later hides the interface and disables the
+        // simulation again only if hideWhenLeadRemoved is set, and only after leadRemovedDelay.
         if(activateBlueLead1 && activateBlueLead2 && activateBlueLead3 && activateBlueLead4 &&
            activateRedLead1 && activateRedLead2 && activateRedLead3 && activateRedLead4)
         {
             ECGInterface.SetActive(true);
             ecgPrintingSimulation.enabled = true;
+            shownByLeads = true;
+            leadRemovedTime = 0f;
+        }else if(hideWhenLeadRemoved && shownByLeads)
+        {
+            leadRemovedTime += Time.deltaTime;
+            if(leadRemovedTime >= leadRemovedDelay)
+            {
+                ECGInterface.SetActive(false);
+                ecgPrintingSimulation.enabled = false;
+                shownByLeads = false;
+            }
         }
     }
 
